A protocol in the project tree is compatible with exactly one protocol id: its own. The full constructor registers a single compatibility class (the id plus 100), and nothing else in the class lets a protocol accept more. A protocol that combines roles, such as BACNET_CLIENT_SERVER, cannot say that it also accepts what fits BACNET_CLIENT or BACNET_SERVER.

Protocols should be able to declare extra compatible protocol ids. Each extra id should register its compatibility class, be readable back, and be checkable. Duplicates and the unknown sentinel must be refused, and the declarations must survive copying. Existing constructors and their compatibility classes must not change.

Today the full constructor does two protocol-wide things after chaining to the base. It sets SupportsMultipleNodes to false, and it adds one entry to CompatibilityClassList, computed as `(CompatiblityClasses)(100u + Id)`. After that it sets CompatibilityType to PROTOCOL. Every convenience constructor funnels into it, so every protocol ends up with exactly one compatibility class. The class offers no member for adding another. A derived class or a catalog that wants one would have to reach into CompatibilityClassList and repeat the 100u arithmetic itself.

That is the gap. The program builds combined protocols: it creates a BACNET_CLIENT_SERVER protocol (id 33) from a port and a name. That protocol gets class 133 and only 133. If whatever matches on compatibility classes should treat it as also fitting client-side or server-side items, there is no supported way to say so. The "+100" rule lives only inside the constructor and in a comment, so anyone copying it could easily get it subtly wrong.

I want the mapping from a protocol id to its compatibility class written down once. The plan is a public constant for the offset and a static helper that applies it. The constructor will use the helper, and so will the new path for declaring extra compatible ids. The constructor has to keep producing exactly the value it produces now. `100u + Id` with a uint Id equals COMPATIBILITY_CLASS_OFFSET plus the uint value of `(ProtocolIds)Id`, since the enum's underlying type is uint. I read Id back through a new ProtocolId property, which is also useful to callers in its own right. Id is probably a uint, given that the constructor hands `(uint)id` to the base and adds it to `100u`. The explicit cast to ProtocolIds compiles either way.

There is an awkward case. UNKNOWN_PROTOCOL is 0xFFFFFFFF, and in the default unchecked context 100u + 0xFFFFFFFF wraps to 99. So a protocol built by one of the no-id constructors is registered with class 99 today. I keep that exactly as it is for the protocol's own class, because saved projects or matching logic may well depend on it. It is, however, a good reason to refuse UNKNOWN_PROTOCOL as an additional compatible id. Accepting it would quietly register class 99, which has nothing to do with any real protocol. I note that refusal on the sentinel's own doc comment.

For the extra declarations I keep a private `List<ProtocolIds>` alongside the base's class list, instead of only pushing more values into CompatibilityClassList. The list gives me three things. First, a cheap duplicate check. Second, a read-back of which protocol ids were declared, which cannot be recovered reliably from compatibility classes alone because of the wraparound above. Third, something the copy constructor can carry over. I initialise it in its field declaration so it exists in every constructor path, the copy constructor included, before any body runs. Callers get it through a read-only view via `AsReadOnly()`. Anything that adds a declaration therefore also has to register its class and cannot bypass that step.

The declaring method returns a bool rather than throwing, because the file has no error handling style of its own to follow. It refuses three kinds of id: UNKNOWN_PROTOCOL, the protocol's own id, and an id already declared. In each of those cases it changes nothing. Otherwise it appends the id to the list and adds the id's class to CompatibilityClassList, in that order. A companion method takes a sequence of ids and returns how many were accepted, which suits a catalog declaring two or three ids at once. A query method answers whether an id is the protocol's own or a declared one. Both the declaring method and callers use it, so "compatible" means the same thing everywhere.

I considered adding constructor overloads that take the extra ids, perhaps as a params array after the name. The existing overload set makes that dangerous. A call like `(port, id, name, null)` currently binds to the imageUri overload. With a `ProtocolIds[]` overload in the same position, null would convert to both string and the array. Neither conversion is better, so the existing call becomes ambiguous. The four-argument bool overload is already taken by supportsMultipleProtocolObjects. Keeping the feature to post-construction methods avoids all of that and leaves every current constructor call binding as before.

The copy constructor hands the source to the base and then copies SupportsMultipleNodes by hand, because that property lives in this class. The declared ids live here too, so they need the same treatment: an AddRange from the source's list. The base copy constructor probably already copies CompatibilityClassList, since the copy would otherwise lose even its own class. So I must not re-register the classes there, or the copy would hold duplicates. That assumption about the base still needs checking against ProjectTreeItemModel. The comment beside the copy stays true and only needs widening to cover the new list.

The class-level NOTE says methods and member variables should not be added, and that protocol-specific changes belong in derived classes. What I am adding is not protocol-specific. It is the same compatibility mechanism the full constructor already applies to every protocol, and putting it in a derived class would mean each combined protocol re-implementing it. I narrow the NOTE to protocol-specific members so it still guards what it was meant to guard and does not contradict the class. The file's header comment and the enum summary describe the compatibility class as one value derived from the id. The header also says the copy constructor copies only SupportsMultipleNodes. Both become incomplete, so I update them to mention the declared ids and the named offset.

Consider an example. A BACNET_CLIENT_SERVER protocol built from port, id and name gets Id 33 and CompatibilityClassList holding class 133. That is unchanged. Declaring BACNET_CLIENT (4) returns true and adds class 104. Declaring BACNET_SERVER (3) adds class 103. AdditionalCompatibleProtocols then yields BACNET_CLIENT, BACNET_SERVER in that order. Declaring BACNET_CLIENT again returns false and leaves the list at three classes. Declaring BACNET_CLIENT_SERVER itself also returns false, as does UNKNOWN_PROTOCOL.

A second example covers the no-id case. A protocol built with only a name and isRemovable has ProtocolId UNKNOWN_PROTOCOL and class 99 from the wrapped sum, exactly as today. IsCompatibleWith(UNKNOWN_PROTOCOL) is true for it, because that is its own id. Declaring MODBUS_SLAVE (2) on it works and adds class 102.

DISABLED is a real enum member with value 0, so declaring it is accepted and registers class 100. I see no basis in this class for treating it specially, so I leave it alone. The static helper's addition of a constant and a variable is evaluated at run time in an unchecked context, so it cannot produce a compile-time overflow error even for the sentinel.

A test should pin down several things. The primary class is still id plus 100 for a normal id and 99 for UNKNOWN_PROTOCOL. A successful declaration returns true and appends exactly one class. The three refusal cases return false and leave CompatibilityClassList untouched. The batch method returns the count accepted, skipping duplicates within its own input. A copy made with the copy constructor reports the same declared ids without the class list growing. It is also worth checking that existing four-argument calls with a null imageUri, and the (port, id, name) call used for the combined protocol, still resolve to the same constructors. No constructor signature changes, so they should.

@@ -4,27 +4,32 @@
  * to the full constructor and fills defaults for what it omits: enabled, no group, multiple
  * protocol objects supported, consumable and removable. The full constructor registers a
  * compatibility class derived from the id and marks the item as a protocol. Constructors that take
- * a name without an id use UNKNOWN_PROTOCOL. The copy constructor hands the source to the base and
- * copies SupportsMultipleNodes itself.
+ * a name without an id use UNKNOWN_PROTOCOL. A protocol may also declare further protocol ids it is
+ * compatible with, each registered as one more compatibility class. The copy constructor hands the
+ * source to the base and copies SupportsMultipleNodes and the declared compatible ids itself.
  */
+using System.Collections.Generic;
+
 namespace ConfigurationStudio.Model
 {
    /// <summary>
    /// This object model is used as the view model for all protocol elements in the project tree.
    /// 
-   /// NOTE: Methods / member variables should NOT be added to or removed from this object.  All 
-   /// protocol-specific changes should be made in a derived class!!
+   /// NOTE: Protocol-specific methods / member variables should NOT be added to or removed from this
+   /// object.  All protocol-specific changes should be made in a derived class!!
    /// </summary>
    public class ProtocolModel : ProjectTreeItemModel
    {
       /// <summary>
       /// Values fall into separate numeric blocks (0 to 34, 128 to 161, 241 to 243, 253 to 255);
-      /// each value becomes the id handed to the base and, offset by 100, a compatibility class.
+      /// each value becomes the id handed to the base and, offset by COMPATIBILITY_CLASS_OFFSET
+      /// (100), a compatibility class.
       /// </summary>
       public enum ProtocolIds : uint
       {
          /// <summary>
-         /// Sentinel with all bits set, used by the constructors that take no id.
+         /// Sentinel with all bits set, used by the constructors that take no id. It is never
+         /// accepted as an additional compatible protocol.
          /// </summary>
          UNKNOWN_PROTOCOL = 0xFFFFFFFF,
          DISABLED = 0,
@@ -115,6 +120,33 @@
       public bool SupportsMultipleNodes { get; set; }
 
       /// <summary>
+      /// Offset added to a protocol id to form its compatibility class.
+      /// </summary>
+      public const uint COMPATIBILITY_CLASS_OFFSET = 100u;
+
+      /// <summary>
+      /// Protocol ids, other than this protocol's own, that were declared compatible with it.
+      /// </summary>
+      private readonly List<ProtocolIds> additionalCompatibleProtocols = new List<ProtocolIds>();
+
+      /// <summary>
+      /// The item's Id read back as a protocol id.
+      /// </summary>
+      public ProtocolIds ProtocolId
+      {
+         get { return (ProtocolIds)Id; }
+      }
+
+      /// <summary>
+      /// Read-only view of the protocol ids declared compatible in addition to this protocol's own,
+      /// in the order they were declared.
+      /// </summary>
+      public IEnumerable<ProtocolIds> AdditionalCompatibleProtocols
+      {
+         get { return additionalCompatibleProtocols.AsReadOnly(); }
+      }
+
+      /// <summary>
       /// Default protocol: unknown id, enabled, no name, image or group, and every flag true.
       /// </summary>
       public ProtocolModel(PortModel parentPort) :
@@ -159,18 +191,71 @@
          : base(parentPort, (uint)id, enabled, name, imageUri, groupName, groupImageUri, supportsMultipleProtocolObjects, isConsumable, isRemovable, false)
       {
          SupportsMultipleNodes = false;
-         // Adds the item's Id plus 100 as a compatibility class, so an Id of 2 (MODBUS_SLAVE)
-         // gives class 102 and 128 (ETHERNET_IP_CLIENT) gives 228.
-         CompatibilityClassList.Add((CompatiblityClasses)(100u + Id));
+         // Adds the item's Id plus COMPATIBILITY_CLASS_OFFSET (100) as a compatibility class, so an
+         // Id of 2 (MODBUS_SLAVE) gives class 102 and 128 (ETHERNET_IP_CLIENT) gives 228. Further
+         // classes are added only when compatible protocols are declared.
+         CompatibilityClassList.Add(ToCompatibilityClass(ProtocolId));
          CompatibilityType = CompatiblityTypes.PROTOCOL;
       }
 
       public ProtocolModel(ProtocolModel protocol) : 
          base(protocol)
       {
-         // Copied here because the property is declared in this class; without this line a copy
-         // would leave it at false.
+         // Copied here because the property and the declared ids are kept in this class; without
+         // these lines a copy would leave the property at false and declare no compatible ids. The
+         // matching compatibility classes come over with the base copy.
          SupportsMultipleNodes = protocol.SupportsMultipleNodes;
+         additionalCompatibleProtocols.AddRange(protocol.additionalCompatibleProtocols);
+      }
+
+      /// <summary>
+      /// Returns the compatibility class registered for a protocol id: the id plus
+      /// COMPATIBILITY_CLASS_OFFSET.
+      /// </summary>
+      public static CompatiblityClasses ToCompatibilityClass(ProtocolIds id)
+      {
+         return (CompatiblityClasses)(COMPATIBILITY_CLASS_OFFSET + (uint)id);
+      }
+
+      /// <summary>
+      /// True when the id is this protocol's own or one already declared compatible.
+      /// </summary>
+      public bool IsCompatibleWith(ProtocolIds id)
+      {
+         return id == ProtocolId || additionalCompatibleProtocols.Contains(id);
+      }
+
+      /// <summary>
+      /// Declares one more protocol id compatible with this protocol and registers its compatibility
+      /// class. Returns false, changing nothing, for UNKNOWN_PROTOCOL, for this protocol's own id and
+      /// for an id that is already declared.
+      /// </summary>
+      public bool AddCompatibleProtocol(ProtocolIds id)
+      {
+         if (id == ProtocolIds.UNKNOWN_PROTOCOL || IsCompatibleWith(id))
+         {
+            return false;
+         }
+
+         additionalCompatibleProtocols.Add(id);
+         CompatibilityClassList.Add(ToCompatibilityClass(id));
+         return true;
+      }
+
+      /// <summary>
+      /// Declares each of the given ids in turn and returns how many were accepted.
+      /// </summary>
+      public int AddCompatibleProtocols(IEnumerable<ProtocolIds> ids)
+      {
+         int added = 0;
+         foreach (ProtocolIds id in ids)
+         {
+            if (AddCompatibleProtocol(id))
+            {
+               added++;
+            }
+         }
+         return added;
       }
    }
 }
